The rename dialog starts filled with the set's current name, but once the user edits it there is no way back to that name short of cancelling and reopening the dialog. This is most annoying when OK is refused: the dialog stays open with the rejected text, and the user has to remember and retype the original. The dialog should offer a one-click way to restore the name it was opened with. That control should only be usable when the text actually differs from that name. OK and Cancel should behave exactly as they do now.

The dialog is a thin wrapper around one text box. The caller assigns usrSetName, whose setter writes straight into txtSetName.Text, and reads it back trimmed after OK. The setter keeps no copy of what it was given. Once the user starts typing, the starting value exists only in the caller's set object, out of reach of the dialog. Handle_btnOK_Click makes this worse in one case: when AppMain.IsValidSetName rejects the name, it returns and keeps the dialog open with the bad text. The user is left to fix it by hand, with no reminder of what the name was.

So the need is simple. The dialog should remember the preset name and offer a Revert button that puts it back. I will store the name in a private field when the setter runs. I considered reading it back from the caller instead, but the dialog has no reference to the set, and adding one would change how it is used. I also considered resetting the text on Escape, but Escape is already CancelButton and closes the dialog. A separate button leaves both existing keys alone.

Revert should be enabled only when it would do something. I will hook txtSetName.TextChanged to a small helper. The helper sets btnRevert.Enabled to whether txtSetName.Text differs from the stored original. The comparison is on the raw text, not the trimmed usrSetName. Revert restores the exact characters, so "Sales " against an original of "Sales" counts as different and enables the button. That is honest: pressing it does change the box, even though usrSetName would read back the same.

The setter needs two details. It must assign the field before writing Text, because writing Text raises TextChanged, and the helper has to compare against the new original rather than the old one. Also, TextChanged does not fire when the assigned text equals the current text. Presetting an empty name into an empty box would then leave the button state unrefreshed, so the setter calls the helper itself afterwards. A null value becomes an empty box, so I store value ?? string.Empty to keep the comparison exact. The field starts as string.Empty and the button starts disabled, which covers a dialog shown without any preset.

The click handler copies the original back into the box. The button disables itself through TextChanged, so focus would otherwise sit on a disabled control. To avoid that, the handler moves focus to the text box and selects its contents, so the user can type over it straight away. The button has no DialogResult, and AcceptButton stays btnOK, so pressing Revert never closes the dialog. Enter still means OK.

For layout, OK sits at x 314 and Cancel at x 395 on the y 48 row, both 75 by 28. I will put Revert on the same row at x 90, the text box's left edge, with the same size and TabIndex 3. The existing tab order of text box 0, OK 1 and Cancel 2 stays, and ClientSize does not need to grow. Revert is created and configured alongside the other controls and added to Controls after Cancel, in the file's designer style.

Take a preset of "Q1 Orders". Today, if the user changes it to "Q1 Ord" and IsValidSetName rejects that, the box still says "Q1 Ord" and only cancelling recovers the name. With the button, typing "Q1 Ord" enables Revert. Clicking it puts "Q1 Orders" back, disables the button again and selects the text. If the user then presses OK, usrSetName returns "Q1 Orders". The caller compares that with _set.Name, finds them equal and treats it as no change, just as it would if the name had never been touched. Callers that only set and read usrSetName compile and behave as before.

A test should check that Revert is disabled right after usrSetName is assigned. It should check that it becomes enabled after the text changes, and that clicking it restores the preset exactly and disables it again. It should also check that the empty-name message and the IsValidSetName refusal still keep the dialog open without closing it.

@@ -17,6 +17,9 @@
         private TextBox txtSetName;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRevert;
+        // The name the dialog was opened with; Revert restores it.
+        private string originalSetName = string.Empty;
 
         public frmRenameSet()
         {
@@ -27,7 +30,13 @@
         {
             // Trimmed on read, so input of only spaces counts as empty in the OK check.
             get { return this.txtSetName.Text.Trim(); }
-            set { this.txtSetName.Text = value; }
+            set
+            {
+                // Remembered before Text is written so TextChanged compares against the new original.
+                this.originalSetName = value ?? string.Empty;
+                this.txtSetName.Text = value;
+                this.UpdateRevertState();
+            }
         }
 
         private void Handle_btnOK_Click(object sender, EventArgs e)
@@ -43,12 +52,30 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void Handle_btnRevert_Click(object sender, EventArgs e)
+        {
+            this.txtSetName.Text = this.originalSetName;
+            this.txtSetName.Focus();
+            this.txtSetName.SelectAll();
+        }
+
+        private void Handle_txtSetName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRevertState();
+        }
+
+        private void UpdateRevertState()
+        {
+            this.btnRevert.Enabled = this.txtSetName.Text != this.originalSetName;
+        }
+
         private void InitializeComponent()
         {
             this.lblSetName = new System.Windows.Forms.Label();
             this.txtSetName = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblSetName
@@ -64,6 +91,7 @@
             this.txtSetName.Name = "txtSetName";
             this.txtSetName.Size = new System.Drawing.Size(380, 22);
             this.txtSetName.TabIndex = 0;
+            this.txtSetName.TextChanged += new System.EventHandler(this.Handle_txtSetName_TextChanged);
             // 
             // btnOK
             // 
@@ -83,6 +111,16 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "&Cancel";
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(90, 48);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 28);
+            this.btnRevert.TabIndex = 3;
+            this.btnRevert.Text = "&Revert";
+            this.btnRevert.Click += new System.EventHandler(this.Handle_btnRevert_Click);
+            // 
             // frmRenameSet
             // 
             this.AcceptButton = this.btnOK;
@@ -92,6 +130,7 @@
             this.Controls.Add(this.txtSetName);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRevert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
